While any delayed event is pending, DelayEventManager writes the same warning on every Update call, so ordinary short delays flood the console. The message gives only a number, so a real pile-up can't be traced. Keep the log silent for small backlogs. Warn once when the backlog becomes large and again only if it grows much further, and say which callback accounts for most of it.

Update reads the list size into iCnt and calls Debug.LogWarning whenever it is above zero. A pending delay is the normal state of this class, so the warning says nothing about a fault, and it repeats on every call until the list is empty. With three events waiting across sixty calls, the present lines write "DelayEvent count: 3" sixty times. That buries other warnings and builds a string each time. When the number really is worrying, the text still doesn't say who is queuing the events.

The count itself is worth keeping, since a steadily growing list is the typical sign of something scheduling delays faster than they expire. So I want a limit rather than no warning at all. Logging whenever the count changes is the obvious alternative, but events come and go constantly in normal use, so it would still be noisy. Instead I start at 20 pending events and double the limit past the current count after each warning. The value 20 is a judgement call: high enough that a handful of timers stays silent, low enough to catch a leak early. The limit goes back to 20 only when Update finds the list empty. Resetting as soon as the count dips under 20 would bring the flood back for a backlog that hovers between 19 and 20.

For the cause, I count the pending events per callback, using the declaring type and method name, and report the most frequent one. Naming only the newest event would be cheaper, but it could easily point at an innocent caller that happened to cross the limit. The counting walks the whole list and allocates a dictionary, which is acceptable because it happens only when a warning is actually written. I keep the "DelayEvent count: " opening so that a console filter on it still matches.

With 20 events pending, 14 of them for Hud.Hide, the present lines write "DelayEvent count: 20" on each call. The new ones write "DelayEvent count: 20, most frequent callback: Hud.Hide (14)" once, then stay quiet until 40 are pending. If the count jumps from 5 to 90 between calls, there is a single warning and the next limit is 160. An event whose OnDelay is null is grouped under "(no callback)" so that the diagnostic itself does not throw. A delegate combining several methods is counted under its last one, and on a tie the callback that reaches the top count first is named. If the list is emptied and refilled between two Update calls, the raised limit stays, which at worst delays a repeat warning.

A test should pin down that 19 pending events log nothing, that 20 log exactly one warning over several calls, and that 40 log a second. It should also check that an Update on an empty list makes 20 warn again, and that the message names the dominant callback with its count. The empty case must still return early, as it does today.

@@ -11,7 +11,11 @@
 
 public class DelayEventManager
 {
+    // Pending count at which Update first warns about a backlog.
+    private const int FirstWarnCount = 20;
+
     private List<DelayEvent> delayEvents;
+    private int warnCount = FirstWarnCount;
 
     public DelayEventManager()
     {
@@ -31,15 +35,49 @@
         delayEvents.Clear();
     }
 
+    /// <summary>
+    /// Builds the backlog warning: the pending count and the callback that accounts for most of it.
+    /// </summary>
+    private string DescribeBacklog()
+    {
+        var counts = new Dictionary<string, int>();
+        string topName = null;
+        int topCount = 0;
+        for (int i = 0; i < delayEvents.Count; i++)
+        {
+            var callback = delayEvents[i].OnDelay;
+            string name = callback == null
+                ? "(no callback)"
+                : callback.Method.DeclaringType + "." + callback.Method.Name;
+            int count;
+            counts.TryGetValue(name, out count);
+            count++;
+            counts[name] = count;
+            if (count > topCount)
+            {
+                topCount = count;
+                topName = name;
+            }
+        }
+        return "DelayEvent count: " + delayEvents.Count
+            + ", most frequent callback: " + topName + " (" + topCount + ")";
+    }
+
     public void Update()
     {
         int iCnt = delayEvents.Count;
-        if (iCnt > 0)
+        if (iCnt >= warnCount)
         {
-            Debug.LogWarning("DelayEvent count: " + iCnt);
+            // Doubling the limit keeps a standing backlog from warning again on every call.
+            while (warnCount <= iCnt)
+            {
+                warnCount *= 2;
+            }
+            Debug.LogWarning(DescribeBacklog());
         }
         if (iCnt == 0)
         {
+            warnCount = FirstWarnCount;
             return;
         }
         // The bound is re-read on each pass, so an event added by a callback during this loop is
